The list of values offered to the user routine for the label file print event is hard to read and easy to get wrong. Each of the three values is spelled out as a numbered object with four separate assignments, and the same constant is typed three times, so the facts that really differ get lost. A slip in one number would still compile and quietly describe the wrong value. Please restructure this so that each value's cast name, type and sub-path stand together, and anything common is stated once. The entries, their contents and their order must stay exactly as they are.

The getter builds a list, then goes through the same ritual three times: create a CSharpScriptProperty in a numbered local, set ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath on it, and add it to the list. At the end the list is turned into an array. The results are right today, so this is not a bug fix. What is wrong is the shape: three small facts per value are spread over six statements, and the numbered locals say nothing about which value they hold.

The real risk lies in the numbers. If somebody copies the second block and leaves csharpScriptProperty1 in front of SubPath, the code still compiles. The first entry would then carry the sub-path "reply" instead of "shipment", and the second would have no sub-path assigned in this code at all. Nothing in the getter would notice. A user routine would probably just receive the wrong object, or none, when the event fires, which is a long way from the line that caused it.

Looking at what varies, I find only the cast name, the type and the sub-path. ObjectConstantID is "Object" in all three blocks, and ObjectTypeFullName is always FullName taken from a typeof expression. So one private static method can take the three varying facts, do the four assignments on a fresh object and return it. The constant is then written once, and no call site ever holds a half-filled object whose name could be confused with another.

I considered plain object initializers, which would remove the numbered prefixes without a new method. They would still repeat "Object" and FullName for every value, so the common part would remain scattered. A generic method with the type as a type argument is also possible, but then the two strings would sit side by side. Passing a Type is just as safe here, since a string cannot be handed over in its place, and it keeps the typeof expressions recognisable.

The two string parameters do deserve care, because swapping them compiles. For the shipment and for fileSpec a swap would be harmless, as both strings are equal. For the reply it would matter: the cast name is "shipmentReply" while the sub-path is "reply". I therefore use named arguments at each call, so that each string is labelled where it is written. The existing remark that those two words must be edited independently stays, moved to just above the call, because it is still true and still useful.

For the reply entry, the present lines give an object with cast name "shipmentReply", constant "Object", the full name of the ShipmentReply type and sub-path "reply". Under the new lines the call passes "shipmentReply", the same typeof expression and "reply", and the method fills in "Object" and reads FullName itself. The four properties end up with the same values, and they are even set in the same sequence, so a setter with a side effect would see no difference.

The string entry works out the same way. Today it holds "fileSpec" as cast name, "Object" as constant, "System.String" as the type's full name and "fileSpec" as sub-path. With the new lines typeof(string) goes in and type.FullName yields "System.String" again, next to the same two strings. The exact case of fileSpec has to survive, since whatever resolves these names probably compares them literally, and I copy all the strings without touching them.

With the locals named shipment, shipmentReply and fileSpec, the list has no purpose left. The getter can return an array initializer naming the three in order, which puts the sequence on one line instead of leaving it implied by the position of three Add calls. That removes the only need for System.Collections.Generic here, so its using directive goes too. System has to stay, because the new method's signature mentions Type.

One property of the present code must not be lost: each read creates new entries and a new array. CSharpScriptProperty has settable members, so a consumer could alter what it gets, and sharing a static array would let such a change leak into the next read. Static storage would be tempting now that the descriptions are compact, but I leave it alone. The comment above the return is reworded to say that both the entries and the array are new, and that the order is the one given.

A test should read Properties and check for exactly three entries in the order shipment, shipmentReply, fileSpec, comparing all four members of each, with the "shipmentReply" and "reply" pair as the most telling case. A second check should read the property twice and confirm that the arrays are distinct, and that changing an entry from the first read does not show up in the second. Nothing public changes its name or signature, since the new method is private, so callers should need no adjustment.

@@ -6,7 +6,6 @@
  * non-empty, lower-case sub-path.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PriraVik.Client.Infrastructure.Integration;
@@ -49,43 +48,53 @@
             {
                 // Create an array of Properties that contain the definitions of objects the user can
                 // access within the C# code.
-                List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
 
                 // Shipment
-                CSharpScriptProperty csharpScriptProperty1 = new CSharpScriptProperty();
-                csharpScriptProperty1.ObjectCastName = "shipment";
-                csharpScriptProperty1.ObjectConstantID = "Object";
                 // The fully qualified name fixes which Shipment type is recorded, whatever types
                 // the imported namespaces contain.
-                csharpScriptProperty1.ObjectTypeFullName = typeof(PriraVik.BusinessObjects.Shipping.Shipment).FullName;
-                csharpScriptProperty1.SubPath = "shipment";
-                properties.Add(csharpScriptProperty1);
+                CSharpScriptProperty shipment = DescribeValue(
+                    castName: "shipment",
+                    type: typeof(PriraVik.BusinessObjects.Shipping.Shipment),
+                    subPath: "shipment");
 
                 // shipmentReply
-                CSharpScriptProperty csharpScriptProperty2 = new CSharpScriptProperty();
-                csharpScriptProperty2.ObjectCastName = "shipmentReply";
-                csharpScriptProperty2.ObjectConstantID = "Object";
-                csharpScriptProperty2.ObjectTypeFullName = typeof(PriraVik.BusinessObjects.Shipping.ShipmentReply).FullName;
                 // The sub-path "reply" is not the same word as the cast name shipmentReply, so the
                 // two must be edited independently.
-                csharpScriptProperty2.SubPath = "reply";
-                properties.Add(csharpScriptProperty2);
+                CSharpScriptProperty shipmentReply = DescribeValue(
+                    castName: "shipmentReply",
+                    type: typeof(PriraVik.BusinessObjects.Shipping.ShipmentReply),
+                    subPath: "reply");
 
                 // fileSpec
-                CSharpScriptProperty csharpScriptProperty3 = new CSharpScriptProperty();
-                csharpScriptProperty3.ObjectCastName = "fileSpec";
-                csharpScriptProperty3.ObjectConstantID = "Object";
-                csharpScriptProperty3.ObjectTypeFullName = typeof(string).FullName;
                 // fileSpec is typed "System.String", and its sub-path matches the cast name
                 // exactly.
-                csharpScriptProperty3.SubPath = "fileSpec";
-                properties.Add(csharpScriptProperty3);
+                CSharpScriptProperty fileSpec = DescribeValue(
+                    castName: "fileSpec",
+                    type: typeof(string),
+                    subPath: "fileSpec");
 
-                // Three entries, returned as a new array on each read.
-                return properties.ToArray();
+                // Three new entries in a new array on each read, in this order.
+                return new CSharpScriptProperty[] { shipment, shipmentReply, fileSpec };
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the description of one value the user can access within the C# code
+        /// </summary>
+        /// <param name="castName">Cast name recorded for the value</param>
+        /// <param name="type">Type whose full name is recorded for the value</param>
+        /// <param name="subPath">Sub-path recorded for the value, which may differ from the cast name</param>
+        private static CSharpScriptProperty DescribeValue(string castName, Type type, string subPath)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = castName;
+            // All values of this event are recorded with the same constant.
+            property.ObjectConstantID = "Object";
+            property.ObjectTypeFullName = type.FullName;
+            property.SubPath = subPath;
+            return property;
+        }
     }
 }
